The synthesis reward dialog treats its two skill slots as two separate copies of the same logic, for queueing, playback, finish handling and skip. Any adjustment has to be made twice, and the paths have already drifted. When the sequence plays out, a skill at max level ends with a full, visible bar and its max badge, but pressing skip hides that bar. Please have both slots driven by one set of rules, so that skipping ends with the same full bar and badge as watching. Step order, sounds, effects, public methods and the existing finish handler names must stay the same.

The skill part of this dialog is written once per slot. There are two queues, m_kRewardSkillInfoList_1 and m_kRewardSkillInfoList_2, two coroutines, two finish handlers, two blocks in StartSkillProduction and two more in the skip handler. Apart from the suffix and the slot number, the members of each pair do the same thing. Anyone changing how a skill step plays has to find both copies and keep them level.

The more telling problem is that the question of how a maxed skill should look is answered in two different places. StartSkillProduction compares m_iSkillLv with m_iSkillMaxLv on the front entry and, when they are equal, sets the bar to 1.0, shows the bar and shows the badge. The skip handler makes the same comparison on the last entry, but then calls ShowSkillProgressBar with false and only shows the badge. The same reward therefore ends in two different pictures depending on whether the player pressed the button.

Take slot 0 with a single queued entry at level 5 of 5. Played out under the present lines, the slot ends with the bar at 1.0, visible, and the badge on. Skipped, it ends with the bar hidden and the badge on. Under the new lines both paths go through the same method, so both end with the bar at 1.0, visible, and the badge on.

I need to decide which of the two pictures is right. I take the played-out one, because skip is meant to be a shortcut to the end of the sequence, and a shortcut should not arrive somewhere else. The pet synthesis caller also sets a skill bar to 1.0f itself, which suggests that a full bar is a normal thing to show here. Hiding the bar on both paths would instead change what everyone who watches the sequence sees, which is the larger disturbance.

A one-word correction from false to true in each skip block, plus a call to set the ratio, would cure the symptom. It would also leave four copies of the max rule in place, which is how the difference could arise in the first place. I prefer to have the rule exist once. So I introduce ShowSkillInfo, which takes a slot and an entry, puts the slot into its max look or writes its name and level, and returns whether the slot is at max.

With that return value the two callers differ only where they really should. StartSkillProduction moves on to the next slot when the answer is true, and otherwise starts the bar coroutine and returns. The skip handler does nothing more when the answer is true, and otherwise sets the bar directly to the entry's m_fToSkillExpRatio. The first uses the front entry because it plays step by step; the second uses the last because it wants the final state.

For storage I replace the two lists with an array of two lists, m_kRewardSkillInfoQueues, indexed by slot. I build it in the field initializer rather than during dialog setup, because the present lists also exist from construction. AddRewardSkillInfo would otherwise begin to depend on setup having run first, and that is a new ordering rule no caller asked for. ResetDialog clears every queue in a loop, in the same spot where it clears the two lists today.

AddRewardSkillInfo currently accepts 0 and 1 and silently drops every other index, negative ones included. An array lookup alone would throw for -1 or 2, so I put an explicit range check in front of it. The tutorial code passes a loop index to this method, and that call keeps its meaning. The signature does not change either.

The coroutines merge into PlaySkillProgressBarAni with an int parameter. I keep starting it by its string name with one argument, because the skip handler stops its coroutines by name and a run started by name is what that form of StopCoroutine ends. The 0.1 second wait, the nudge of a zero start ratio and the null checks on the bar and its animation component stay as they are. Only the source of the queue and the bar object changes, to the slot's queue and the slot's item in m_kSkillProgressBarList.

The finish handlers need more care. OnFinishedSkillProgressBarAni_1 and OnFinishedSkillProgressBarAni_2 are most likely named as strings on the bar objects in the prefab, so the compiler would not warn if they disappeared; the chain would simply halt after the first skill bar. I keep both names as one-line methods that forward slot 0 and slot 1 to a shared FinishedSkillProgressBarAni. The wiring in the prefab is still worth checking once, but nothing there should need to change.

Inside the shared finish handler everything keeps its order: stop the tick coroutine, stop the score sound, test the target ratio, drop the front entry, re-enter StartSkillProduction. I deliberately leave the exact comparison with 1.0f alone. An entry that goes from 0.4 to 1.0 plays the skill level-up sound and effect, and one that goes from 0.4 to 0.7 does not, just as now. Loosening that test would be a separate decision.

Ordering across slots comes out of the loop. Suppose slot 0 holds level 4 of 5 filling from 0.4 to 1.0 and then level 5 of 5, while slot 1 holds level 3 of 5 filling from 0.2 to 0.7. The first pass starts slot 0's bar and returns. After its finish, the second pass finds slot 0 at max, shows the full bar, leaves that entry queued and starts slot 1's bar. The third pass shows slot 0 as maxed again, which is harmless, finds slot 1 empty and goes on to the plus-count step. The present lines give the same sequence.

Skipping that same example at the start shows where the outcome changes and where it does not. Slot 1 gets its name and level and a bar at 0.7 both before and after. Slot 0 reads its last entry, 5 of 5; today that hides the bar, and afterwards it stays visible at 1.0 next to the badge. A slot with nothing queued is passed over in both versions, so whatever the caller set up for it stays on screen.

A test should pin down the agreement between the two routes: queue the same entries, let one dialog run to its finished delegate and skip the other, then compare bar visibility, slider value and badge for each slot. It should cover a slot whose only entry is at max, one that reaches max through an earlier step, one that ends part-way and one with no entries. I would also check that indices -1 and 2 are still ignored by AddRewardSkillInfo, and that skipping during the 0.1 second wait leaves no bar fill starting afterwards.

@@ -82,8 +82,15 @@
 	/// level-up; skip uses the last entry as the final state.
 	/// </summary>
 	List<AfDialogSynthesisRewardInfo> m_kRewardInfoList			= new List<AfDialogSynthesisRewardInfo>();
-	List<AfDialogRewardSkillInfo> m_kRewardSkillInfoList_1		= new List<AfDialogRewardSkillInfo>();
-	List<AfDialogRewardSkillInfo> m_kRewardSkillInfoList_2		= new List<AfDialogRewardSkillInfo>();
+	/// <summary>
+	/// One queue of skill steps per skill slot, indexed by slot like the skill widget lists. Each
+	/// queue is consumed from index 0, except that an entry already at max level stays in place.
+	/// </summary>
+	List<AfDialogRewardSkillInfo>[] m_kRewardSkillInfoQueues	=
+	{
+		new List<AfDialogRewardSkillInfo>(),
+		new List<AfDialogRewardSkillInfo>()
+	};
 	
 	/// <summary>
 	/// True while the groups are sliding in and false while they slide out, so FinishedAniGroup2
@@ -279,8 +286,10 @@
 		}
 
 		m_kRewardInfoList.Clear();
-		m_kRewardSkillInfoList_1.Clear();
-		m_kRewardSkillInfoList_2.Clear();
+		for( int i = 0; i < m_kRewardSkillInfoQueues.Length; ++i )
+		{
+			m_kRewardSkillInfoQueues[i].Clear();
+		}
 		m_kRewardPlusCountInfo = null;
 	}
 	
@@ -567,6 +576,26 @@
 		kSlider.sliderValue = a_fRatio;
 	}
 
+	/// <summary>
+	/// Shows the level state of one skill step on its slot and returns true if the skill is at max
+	/// level. At max the slot gets a full, visible bar and its max badge; below max it gets the
+	/// name and level, and the bar is left to the caller, which either animates or sets it. Both
+	/// the played sequence and skip go through here, so they end in the same picture.
+	/// </summary>
+	bool ShowSkillInfo( int a_iSlot, AfDialogRewardSkillInfo a_kInfo )
+	{
+		if( a_kInfo.m_iSkillLv == a_kInfo.m_iSkillMaxLv )
+		{
+			SetSkillProgressBar( a_iSlot, 1.0f );
+			ShowSkillProgressBar( a_iSlot, true );
+			ShowSkillMaxLv( a_iSlot, true );
+			return true;
+		}
+
+		SetSkillLv( a_iSlot, a_kInfo.m_kName, a_kInfo.m_iSkillLv, a_kInfo.m_iSkillMaxLv );
+		return false;
+	}
+
 	public void SetProgressBar( float a_fRatio )
 	{
 		if( ProgressBar_Exp == null )
@@ -601,15 +630,12 @@
 	/// </summary>
 	public void AddRewardSkillInfo( int a_iIndex, AfDialogRewardSkillInfo a_kInfo )
 	{
-		if( a_iIndex == 0 )
-		{
-			m_kRewardSkillInfoList_1.Add( a_kInfo );
-		}
-		else
-		if( a_iIndex == 1 )
-		{
-			m_kRewardSkillInfoList_2.Add( a_kInfo );
-		}
+		if( a_iIndex < 0 || m_kRewardSkillInfoQueues.Length <= a_iIndex )
+		{
+			return;
+		}
+
+		m_kRewardSkillInfoQueues[a_iIndex].Add( a_kInfo );
 	}
 
 	/// <summary>
@@ -996,36 +1022,21 @@
 		StopCoroutine( "PlayProgressBarSound" );
 		MonoSingletonPersistent<AfSoundManager>.Instance.StopSound( SoundIndex.FX_Result_Score );
 		
-		if( m_kRewardSkillInfoList_1.Count > 0 )
-		{
-			if( m_kRewardSkillInfoList_1[0].m_iSkillLv == m_kRewardSkillInfoList_1[0].m_iSkillMaxLv )
-			{
-				SetSkillProgressBar(0, 1.0f);
-				ShowSkillProgressBar(0, true);
-				ShowSkillMaxLv(0, true);
-			}
-			else
-			{
-				SetSkillLv(0, m_kRewardSkillInfoList_1[0].m_kName, m_kRewardSkillInfoList_1[0].m_iSkillLv, m_kRewardSkillInfoList_1[0].m_iSkillMaxLv);
-				StartCoroutine( "PlaySkillProgressBarAni_1" );
-				return;
-			}
-		}
-
-		if( m_kRewardSkillInfoList_2.Count > 0 )
-		{
-			if( m_kRewardSkillInfoList_2[0].m_iSkillLv == m_kRewardSkillInfoList_2[0].m_iSkillMaxLv )
-			{
-				SetSkillProgressBar(1, 1.0f);
-				ShowSkillProgressBar(1, true);
-				ShowSkillMaxLv(1, true);
-			}
-			else
-			{
-				SetSkillLv(1, m_kRewardSkillInfoList_2[0].m_kName, m_kRewardSkillInfoList_2[0].m_iSkillLv, m_kRewardSkillInfoList_2[0].m_iSkillMaxLv);
-				StartCoroutine( "PlaySkillProgressBarAni_2" );
-				return;
-			}
+		for( int i = 0; i < m_kRewardSkillInfoQueues.Length; ++i )
+		{
+			if( m_kRewardSkillInfoQueues[i].Count <= 0 )
+			{
+				continue;
+			}
+
+			// At max there is nothing to play, so the next slot gets its turn at once.
+			if( ShowSkillInfo( i, m_kRewardSkillInfoQueues[i][0] ) == true )
+			{
+				continue;
+			}
+
+			StartCoroutine( "PlaySkillProgressBarAni", i );
+			return;
 		}
 		
 		if( m_kRewardPlusCountInfo != null )
@@ -1051,18 +1062,21 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1 seconds, then animates the first slot's bar from the front entry's start ratio to
-	/// its end ratio, with zeros nudged to 0.001, and starts the tick sound.
-	/// </summary>
-	IEnumerator PlaySkillProgressBarAni_1()
+	/// Waits 0.1 seconds, then animates the slot's bar from its front entry's start ratio to the
+	/// end ratio, with zeros nudged to 0.001, and starts the tick sound. It is started by name, so
+	/// skip can stop it by name whichever slot is playing.
+	/// </summary>
+	IEnumerator PlaySkillProgressBarAni( int a_iSlot )
 	{
 		yield return new WaitForSeconds( 0.1f );
-		if( ProgressBar_SkillExp_1 != null )
-		{
-			float fFromRatio = m_kRewardSkillInfoList_1[0].m_fFromSkillExpRatio;
-			float fToRatio   = m_kRewardSkillInfoList_1[0].m_fToSkillExpRatio;
-
-			AfUIProgressBarAniContorl kProgressAni = ProgressBar_SkillExp_1.GetComponentInChildren<AfUIProgressBarAniContorl>();
+		GameObject kProgressBar = m_kSkillProgressBarList[a_iSlot];
+		if( kProgressBar != null )
+		{
+			AfDialogRewardSkillInfo kInfo = m_kRewardSkillInfoQueues[a_iSlot][0];
+			float fFromRatio = kInfo.m_fFromSkillExpRatio;
+			float fToRatio   = kInfo.m_fToSkillExpRatio;
+
+			AfUIProgressBarAniContorl kProgressAni = kProgressBar.GetComponentInChildren<AfUIProgressBarAniContorl>();
 			if( kProgressAni != null )
 			{
 				if( fFromRatio == 0f )
@@ -1087,70 +1101,34 @@
 	/// A target ratio of exactly 1.0 counts as a skill level-up and plays the sound and effect;
 	/// anything else, even 1.2, does not. The front entry is then dropped and the chain continues.
 	/// </summary>
-	void OnFinishedSkillProgressBarAni_1()
+	void FinishedSkillProgressBarAni( int a_iSlot )
 	{
 		StopCoroutine( "PlayProgressBarSound" );
 		MonoSingletonPersistent<AfSoundManager>.Instance.StopSound( SoundIndex.FX_Result_Score );
 
-	    if (m_kRewardSkillInfoList_1[0].m_fToSkillExpRatio == 1.0f)
-	    {
+		List<AfDialogRewardSkillInfo> kQueue = m_kRewardSkillInfoQueues[a_iSlot];
+		if( kQueue[0].m_fToSkillExpRatio == 1.0f )
+		{
 			MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_SkillLvUp, false );
-			ShowLevelUpEffect( ProgressBar_SkillExp_1, true );
-		}
-
-		m_kRewardSkillInfoList_1.RemoveAt(0);
+			ShowLevelUpEffect( m_kSkillProgressBarList[a_iSlot], true );
+		}
+
+		kQueue.RemoveAt(0);
 		StartSkillProduction();
 	}
 
 	/// <summary>
-	/// Same as the first slot's coroutine, but it works on the second slot's queue and bar.
-	/// </summary>
-	IEnumerator PlaySkillProgressBarAni_2()
-	{
-		yield return new WaitForSeconds( 0.1f );
-		if( ProgressBar_SkillExp_2 != null )
-		{
-			float fFromRatio = m_kRewardSkillInfoList_2[0].m_fFromSkillExpRatio;
-			float fToRatio   = m_kRewardSkillInfoList_2[0].m_fToSkillExpRatio;
-
-			AfUIProgressBarAniContorl kProgressAni = ProgressBar_SkillExp_2.GetComponentInChildren<AfUIProgressBarAniContorl>();
-			if( kProgressAni != null )
-			{
-				if( fFromRatio == 0f )
-				{
-					fFromRatio = 0.001f;
-				}
-				
-				if( fToRatio == 0f )
-				{
-					fToRatio = 0.001f;
-				}
-
-				kProgressAni.SetFrom( fFromRatio );
-				kProgressAni.SetTo( fToRatio );
-				kProgressAni.Play();
-				StartCoroutine( "PlayProgressBarSound" );
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same as the first slot's finish handler, but it drops the front entry of the second slot's
-	/// queue.
-	/// </summary>
+	/// Finish handlers of the two skill bars. They are kept as separate methods without arguments
+	/// because the bar animations call them by name.
+	/// </summary>
+	void OnFinishedSkillProgressBarAni_1()
+	{
+		FinishedSkillProgressBarAni( 0 );
+	}
+
 	void OnFinishedSkillProgressBarAni_2()
 	{
-		StopCoroutine( "PlayProgressBarSound" );
-		MonoSingletonPersistent<AfSoundManager>.Instance.StopSound( SoundIndex.FX_Result_Score );
-		
-	    if (m_kRewardSkillInfoList_2[0].m_fToSkillExpRatio == 1.0f)
-	    {
-			MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_SkillLvUp, false );
-			ShowLevelUpEffect( ProgressBar_SkillExp_2, true );
-		}
-
-		m_kRewardSkillInfoList_2.RemoveAt(0);
-		StartSkillProduction();
+		FinishedSkillProgressBarAni( 1 );
 	}
 	
 	/// <summary>
@@ -1284,8 +1262,7 @@
 		StopCoroutine( "PlayProgressBarSound" );
 		StopCoroutine( "PlayPlusCountAni" );
 		StopCoroutine( "NextProduction" );
-		StopCoroutine( "PlaySkillProgressBarAni_1" );
-		StopCoroutine( "PlaySkillProgressBarAni_2" );
+		StopCoroutine( "PlaySkillProgressBarAni" );
 		MonoSingletonPersistent<AfSoundManager>.Instance.StopSound( SoundIndex.FX_Result_Score );
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick, false );
 		
@@ -1325,35 +1302,20 @@
 			}
 		}
 		
-		// A slot whose last entry is at max shows only its badge with the bar hidden; otherwise
-		// the name, level and final bar ratio are set directly.
-		if( m_kRewardSkillInfoList_1.Count > 0 )
-		{
-			iInfoCount = m_kRewardSkillInfoList_1.Count - 1;
-			if( m_kRewardSkillInfoList_1[iInfoCount].m_iSkillLv == m_kRewardSkillInfoList_1[iInfoCount].m_iSkillMaxLv )
-			{
-				ShowSkillProgressBar( 0, false );
-				ShowSkillMaxLv( 0, true );
-			}
-			else
-			{
-				SetSkillLv( 0, m_kRewardSkillInfoList_1[iInfoCount].m_kName, m_kRewardSkillInfoList_1[iInfoCount].m_iSkillLv, m_kRewardSkillInfoList_1[iInfoCount].m_iSkillMaxLv );
-				SetSkillProgressBar( 0, m_kRewardSkillInfoList_1[iInfoCount].m_fToSkillExpRatio );
-			}
-		}
-		
-		if( m_kRewardSkillInfoList_2.Count > 0 )
-		{
-			iInfoCount = m_kRewardSkillInfoList_2.Count - 1;
-			if( m_kRewardSkillInfoList_2[iInfoCount].m_iSkillLv == m_kRewardSkillInfoList_2[iInfoCount].m_iSkillMaxLv )
-			{
-				ShowSkillProgressBar( 1, false );
-				ShowSkillMaxLv( 1, true );
-			}
-			else
-			{
-				SetSkillLv( 1, m_kRewardSkillInfoList_2[iInfoCount].m_kName, m_kRewardSkillInfoList_2[iInfoCount].m_iSkillLv, m_kRewardSkillInfoList_2[iInfoCount].m_iSkillMaxLv );
-				SetSkillProgressBar( 1, m_kRewardSkillInfoList_2[iInfoCount].m_fToSkillExpRatio );
+		// A slot whose last entry is at max shows a full bar and its badge, as it does when the
+		// sequence plays out; otherwise the name, level and final bar ratio are set directly.
+		for( int i = 0; i < m_kRewardSkillInfoQueues.Length; ++i )
+		{
+			List<AfDialogRewardSkillInfo> kQueue = m_kRewardSkillInfoQueues[i];
+			if( kQueue.Count <= 0 )
+			{
+				continue;
+			}
+
+			AfDialogRewardSkillInfo kLastInfo = kQueue[kQueue.Count - 1];
+			if( ShowSkillInfo( i, kLastInfo ) == false )
+			{
+				SetSkillProgressBar( i, kLastInfo.m_fToSkillExpRatio );
 			}
 		}
 
